When asking for the next business hour number, callers cannot tell whether they got one. The call always reports success with an empty error message. If the lookup produces no number, the caller's current value is overwritten with nothing and it is still told all went well, so a blank number can end up on a new business hour. A missing or blank result should be reported as a failure, with a message saying so, and the caller's value should stay as it was. Successful lookups, and exceptions raised by the lookup itself, should behave as they do today.

GetCurrentNo has the shape of a method that can fail: it returns a bool, it has an ErrorMsg out parameter, and CurrentValue goes in by reference. The body uses none of that. It sets ErrorMsg to an empty string, assigns whatever GetNextNo returns straight to CurrentValue and returns true. The comment above it says outright that it always returns true, so the gap is written down but nothing deals with it.

The cause is the direct assignment. GetNextNo gives back a string, and a string coming from a query can be null when the query finds nothing; I infer that from it being a table adapter method, and the adapter's query should be checked to see when it happens. By the time anyone could look at the result, the value the caller passed in is gone. The caller then holds a null, a true and an empty message, which is the worst combination, because nothing tells it to stop.

Take a CurrentValue of "007". If the adapter answers "008", the present lines leave CurrentValue at "008", ErrorMsg empty and the result true, and the new lines give exactly the same. If the adapter answers null, the present lines leave CurrentValue null with an empty ErrorMsg and true. The new lines return false, keep CurrentValue at "007" and set ErrorMsg to "No next business hour number could be determined from '007'."

The order of work matters more than the check itself. I hold the adapter's answer in a local, test it, and only then touch CurrentValue. That way the failure path never has to restore anything, and the message can still quote the value the lookup started from. Assigning first and putting the old value back on failure would also work, but it needs an extra variable for the same effect and is easier to break later.

I treat a blank answer like a null one. A number made only of spaces is no more usable than a missing one, and a fixed-width column could plausibly produce it. I test with Trim and Length, which works on any framework version this project may target. A number that has spaces around it is still handed on untouched, since trimming it for the caller would alter a successful result. I also do not compare the answer with the value passed in: whether an unchanged number is an error depends on the numbering rule in the query, which this method does not know.

It is tempting to go further and wrap the adapter call in a try block, turning every exception into false plus a message. I leave that out. Today a database failure travels up as an exception, and swallowing it here would hide the stack trace and change what callers have to handle. An exception also leaves CurrentValue alone already, because the assignment is never reached. Nor do I reject an empty CurrentValue up front, since an empty start may well be how the first number is requested, and the adapter is the one to decide that.

The signature stays as it is, so nothing needs to change to compile. The business layer passes both arguments through and returns the bool as it gets it, so the failure reaches the next level up without further work there. Whether the code above that looks at the bool before using the number still has to be checked; if it ignores it, it will now keep the old number instead of a null. The comments need to follow: the interface should spell out what true and false mean for both arguments, the remark about always returning true becomes false, and so does the opening description that has every method merely pass on or narrow a result.

A test should pin down three outcomes: a normal answer gives true, the new number and an empty message; a null answer gives false, the original value and a message containing it; a blank answer behaves like the null one. Because the adapter is created inside the method, such a test probably needs a database prepared so that the lookup finds nothing. An adapter exception should also be shown to come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares and implements access to the business hours and their reservation times. Each method
  * creates a new table adapter and either passes the call on or narrows a query result to a single
- * row.
+ * row. GetCurrentNo goes one step further: it checks that the adapter came back with a number before
+ * it hands that number to the caller.
  */
 using System;
 using Obneza.HsHotelDAL.MealDAL;
@@ -22,8 +23,18 @@
         int Update(MealBusinessBaseInfoDataSet.BussinessHoursDataTable businessHourses);
 
         /// <summary>
-        /// CurrentValue is passed in and replaced with the next number.
+        /// Works out the business-hour number that follows CurrentValue.
         /// </summary>
+        /// <param name="CurrentValue">
+        /// The number to start from. It is replaced with the next number on success and keeps its
+        /// value when no next number is found.
+        /// </param>
+        /// <param name="ErrorMsg">
+        /// Empty on success, otherwise the reason why there is no next number.
+        /// </param>
+        /// <returns>
+        /// True when CurrentValue holds the next number, false when none could be determined.
+        /// </returns>
         bool GetCurrentNo(ref string CurrentValue, out string ErrorMsg);
 
         MealBusinessBaseInfoDataSet.BussinessHoursRow GetABusinessHour(int hourId);
@@ -44,6 +55,11 @@
 
     public class DBBusinessHours : IBusinessHours
     {
+        /// <summary>
+        /// Reported by GetCurrentNo. {0} is the number that the lookup started from.
+        /// </summary>
+        private const string NoNextNoMsg = "No next business hour number could be determined from '{0}'.";
+
         public MealBusinessBaseInfoDataSet.BussinessHoursDataTable GetBusinessHours()
         {
             return new BussinessHoursTableAdapter().GetData();
@@ -60,13 +76,22 @@
         }
 
         /// <summary>
-        /// This implementation always returns true with an empty ErrorMsg. The adapter computes the
-        /// next number from the value passed in, and that value is overwritten.
+        /// The adapter computes the next number from the value passed in. That value is overwritten
+        /// only when the adapter returns a number; a null or blank answer is reported as a failure.
+        /// Exceptions from the adapter are not caught here.
         /// </summary>
         public bool GetCurrentNo(ref string CurrentValue, out string ErrorMsg)
         {
+            string nextNo = new BussinessHoursTableAdapter().GetNextNo(CurrentValue);
+            // CurrentValue is left alone here, so the caller still has the number it started from.
+            if (nextNo == null || nextNo.Trim().Length == 0)
+            {
+                ErrorMsg = string.Format(NoNextNoMsg, CurrentValue);
+                return false;
+            }
+
             ErrorMsg = string.Empty;
-            CurrentValue = new BussinessHoursTableAdapter().GetNextNo(CurrentValue);
+            CurrentValue = nextNo;
             return true;
         }
 
